The class that holds the valid parameter names of NewSCHardwareProfile only helps when the name is already known at compile time. Code that receives a name at run time, from a settings file or a user, cannot ask whether it is valid, cannot get the declared spelling for a name typed in different case, and cannot list the names. Nor can it tell the names that steer the job from those that describe the profile or the machine. We want the class to answer these questions itself, so callers stop keeping their own lists. Existing constants must keep working unchanged.

The class summary promises a helper for referencing the valid parameter names defined on NewSCHardwareProfile. What it offers today is string constants such as CPUType, MemoryWeight and VMMServer, each holding its own name as its value. That serves code whose author knows which parameter is wanted while typing. The word "valid" in the summary is a claim about a set, though, and nothing in the class treats the names as a set.

The gap shows as soon as a name arrives as data. Suppose a caller reads pairs of names and values and wants to pass them on. To reject a bad name early, it has to compare against the constants one after another, or keep a list of its own. Such a private list goes stale the first time a constant joins this class, and nothing warns anyone. The knowledge belongs where the constants are.

Case is the second half of the problem. NewSCHardwareProfile is probably a PowerShell command, and PowerShell matches parameter names without regard to case. A plain C# comparison does regard it. With the present constants, comparing "cpucount" to CPUCount is false, because the value is "CPUCount", so a hand-written check turns away a name the command would most likely accept. I want the lookup to ignore case and hand back the declared spelling, so later comparisons with the constants behave.

The third need is telling names apart by role. JobGroup, JobVariable, PROTipID, RunAsynchronously and VMMServer say how and where the work runs; CPUType or MemoryWeight say what the profile contains. Someone who stores a set of profile settings for later use wants the second sort and not the first. The constants carry that distinction only in their names, which a program cannot use.

So I give the class five read-only lists: ProcessorNames, MemoryNames, JobNames, ProfileNames and MachineNames. The first four cover one clear role each, and MachineNames takes the remaining machine settings: boot, availability, placement, NUMA and video. Every name sits in exactly one list. CPUPerVirtualNumaNodeMaximum could be argued into MachineNames with the other NUMA settings, but I keep it with the processor names, and MemoryPerVirtualNumaNodeMaximumMB with the memory names, because that is where a reader looks first.

On top of the lists comes AllNames, which joins them, and two questions: IsValid, which says whether a name is known, and Resolve, which returns the declared spelling or null. IsValid simply asks Resolve, so the two cannot disagree. Returning null for an unknown name fits here because the caller is the one who knows whether that is an error, a warning or something to skip.

The tempting alternative is reflection: read the public constants of the class and build the set from them. It would never miss a new constant, but it cannot know which role a name plays, so the lists would be needed anyway, and it would pick up any future constant that is not a parameter name. I prefer the written lists, built from the constants themselves rather than repeated literals, so a misspelt entry fails to compile. Each list except MachineNames stands beside one of the constants it contains, which gives whoever extends the class a reminder nearby.

An enum of roles with a method that maps a name to its role would also work. It adds a second type and still needs the same table behind it. A caller who wants the role of a name can ask JobNames.Contains on the resolved spelling, which is enough for what the class is for. Contains on these lists is case sensitive, so resolving first matters; the class summary therefore points to Resolve for names that come from outside.

Initialisation order needs care. Static fields in C# are initialised in the order they are written, so AllNames must come after all five lists, and the lookup after AllNames. I therefore put both at the end of the class, behind MachineNames. JobNames mentions VMMServer before that constant is declared, which is harmless since constants are resolved by the compiler and take no part in that order.

For existing code the effect should be nil. The constants keep their names, types and values, and since the compiler copies a constant's value into the code that uses it, reading CPUType does not even trigger the new static initialisers. The cost of building the lists and the dictionary falls only on code that touches a list or calls one of the two methods, and it is paid once.

The lookup is a dictionary keyed with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice for identifiers, because a culture-aware one can treat the letter i differently under some regional settings, and names like DiskIops or PROTipID would then depend on the machine. I fill it with Add rather than the indexer, so a name listed twice fails loudly the first time the lookup is used instead of hiding. The price is that such a mistake surfaces as a type initialisation failure, which a single test catches.

Two inputs make the result concrete. For "cpucount" the present constants give a caller nothing beyond a failed comparison; Resolve returns "CPUCount" and IsValid returns true. For "CPUCores" no comparison with a constant succeeds today, and the caller cannot tell a typing mistake from its own incomplete list; Resolve returns null and IsValid returns false. A null argument gives the same answer as an unknown name, because the dictionary would otherwise throw on a null key, and an empty string is simply not found.

Some things stay deliberately outside. PowerShell lets a user shorten a parameter name to an unambiguous prefix, but "CPUC" does not resolve here, since the class lists names and does not imitate parameter binding. Common parameters such as Verbose are not parameter names this class declares, so they count as unknown too, and the comment on IsValid says it speaks about the names declared here. The lists are wrapped as ReadOnlyCollection, because a public array could be altered by any caller and spoil the answer for the rest.

A test should pin down completeness above all: collect the public constants by reflection and assert that AllNames holds the same values, with no extras. The five lists hold 9, 7, 5, 5 and 17 names, so AllNames should hold 43. Beyond that, I would check that every name resolves to itself, that its upper and lower case forms resolve to the declared spelling, that null, an empty string and an unknown name give null and false, and that RunAsynchronously is in JobNames and in no other role list.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace prileno.cysaNex.vMSH
 {
     /// <summary>
     /// A helper class for referencing the valid parameter names defined on NewSCHardwareProfile.
+    /// Each name is a constant and also belongs to exactly one of the lists that group the names by role.
+    /// Use Resolve to turn a name that is only known at run time into its declared spelling.
     /// </summary>
     internal class NewSCHardwareProfileParameterNames
     {
@@ -52,6 +56,21 @@
         /// </summary>
         public const String CPUType = "CPUType";
         /// <summary>
+        /// The names of the parameters that configure the processors.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ProcessorNames = Array.AsReadOnly(new String[]
+        {
+            CPUCount,
+            CPUExpectedUtilizationPercent,
+            CPULimitForMigration,
+            CPULimitFunctionality,
+            CPUMaximumPercent,
+            CPUPerVirtualNumaNodeMaximum,
+            CPURelativeWeight,
+            CPUReserve,
+            CPUType
+        });
+        /// <summary>
         /// Idenitifies the Description parameter of NewSCHardwareProfile.
         /// </summary>
         public const String Description = "Description";
@@ -120,6 +139,19 @@
         /// </summary>
         public const String MemoryWeight = "MemoryWeight";
         /// <summary>
+        /// The names of the parameters that configure static and dynamic memory.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> MemoryNames = Array.AsReadOnly(new String[]
+        {
+            DynamicMemoryBufferPercentage,
+            DynamicMemoryEnabled,
+            DynamicMemoryMaximumMB,
+            DynamicMemoryMinimumMB,
+            MemoryMB,
+            MemoryPerVirtualNumaNodeMaximumMB,
+            MemoryWeight
+        });
+        /// <summary>
         /// Idenitifies the MonitorMaximumCount parameter of NewSCHardwareProfile.
         /// </summary>
         public const String MonitorMaximumCount = "MonitorMaximumCount";
@@ -160,6 +192,17 @@
         /// </summary>
         public const String RunAsynchronously = "RunAsynchronously";
         /// <summary>
+        /// The names of the parameters that control how and where the job runs, not what the profile contains.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> JobNames = Array.AsReadOnly(new String[]
+        {
+            JobGroup,
+            JobVariable,
+            PROTipID,
+            RunAsynchronously,
+            VMMServer
+        });
+        /// <summary>
         /// Idenitifies the SecureBootEnabled parameter of NewSCHardwareProfile.
         /// </summary>
         public const String SecureBootEnabled = "SecureBootEnabled";
@@ -168,6 +211,17 @@
         /// </summary>
         public const String UserRole = "UserRole";
         /// <summary>
+        /// The names of the parameters that concern the profile itself, not the machine it describes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ProfileNames = Array.AsReadOnly(new String[]
+        {
+            Description,
+            HardwareProfile,
+            Name,
+            Owner,
+            UserRole
+        });
+        /// <summary>
         /// Idenitifies the VirtualNumaNodesPerSocketMaximum parameter of NewSCHardwareProfile.
         /// </summary>
         public const String VirtualNumaNodesPerSocketMaximum = "VirtualNumaNodesPerSocketMaximum";
@@ -179,5 +233,77 @@
         /// Idenitifies the VMMServer parameter of NewSCHardwareProfile.
         /// </summary>
         public const String VMMServer = "VMMServer";
+        /// <summary>
+        /// The names of the remaining machine settings: boot, availability, placement, NUMA and video.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> MachineNames = Array.AsReadOnly(new String[]
+        {
+            BootOrder,
+            CapabilityProfile,
+            DiskIops,
+            DRProtectionRequired,
+            FirstBootDevice,
+            Generation,
+            HAVMPriority,
+            HighlyAvailable,
+            MonitorMaximumCount,
+            MonitorMaximumResolution,
+            NetworkUtilizationMbps,
+            NumaIsolationRequired,
+            NumLock,
+            RecoveryPointObjective,
+            SecureBootEnabled,
+            VirtualNumaNodesPerSocketMaximum,
+            VirtualVideoAdapterEnabled
+        });
+        /// <summary>
+        /// All parameter names, role by role. Must stay below the lists it is built from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> AllNames =
+            Combine(ProcessorNames, MemoryNames, JobNames, ProfileNames, MachineNames);
+        // Maps a name in any case to its declared spelling. Must stay below AllNames.
+        private static readonly Dictionary<String, String> DeclaredNames = CreateLookup(AllNames);
+
+        /// <summary>
+        /// Tells whether the name, in any case, is one of the parameter names declared here.
+        /// </summary>
+        public static Boolean IsValid(String name)
+        {
+            return Resolve(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a name given in any case, or null if the name is not declared here.
+        /// </summary>
+        public static String Resolve(String name)
+        {
+            String declaredName;
+            if (name != null && DeclaredNames.TryGetValue(name, out declaredName))
+            {
+                return declaredName;
+            }
+            return null;
+        }
+
+        private static ReadOnlyCollection<String> Combine(params ReadOnlyCollection<String>[] lists)
+        {
+            List<String> names = new List<String>();
+            foreach (ReadOnlyCollection<String> list in lists)
+            {
+                names.AddRange(list);
+            }
+            return names.AsReadOnly();
+        }
+
+        private static Dictionary<String, String> CreateLookup(IEnumerable<String> names)
+        {
+            Dictionary<String, String> lookup = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String name in names)
+            {
+                // Add throws if a name is listed under two roles.
+                lookup.Add(name, name);
+            }
+            return lookup;
+        }
     }
 }
